The license notice shows its three links only as link text ("License", "Privacy Policy", "Terms of Use"). When the external launcher fails, the user sees "Unable to open link." and has no way to reach the document. On locked-down machines without a default browser, the user cannot read what they are being asked to agree to.

When a link cannot be opened, its address should be placed on the clipboard, and the error message should say so, so the user can paste it into a browser. If the clipboard cannot be written either, the current message should appear as it does today.

Link clicks in the embedded browser are caught by `WebBrowser1_Navigating`. Any address other than about:blank goes to `_processLauncher.Launch`, and the embedded navigation is canceled. If `Launch` throws, the catch block logs "Error opening link." and shows a `ModalErrorDialog` with the fixed text "Unable to open link.". It then cancels navigation, because `e.Cancel = true` sits after the try/catch.

The weak spot is the link markup. The anchors carry only their captions, and the address lives only in the href. After a failed launch, the user has nothing to act on. They cannot see the address, the embedded browser is blocked from showing it, and the dialog has no address bar to copy from. The notice asks the user to accept terms that, in this case, they cannot read.

The code already hands me the address in the failure path as `e.Url.ToString()`, the same string passed to the launcher. Putting that string on the clipboard is the most direct recovery. I considered showing the raw URL inside the error dialog, but `ModalErrorDialog` is built elsewhere with a message and a second argument that this class always passes as null. I don't know how it wraps or sizes long text, so a long address in its body is risky. The clipboard route also matches what the user needs next, which is pasting into a browser. I also considered letting the embedded browser navigate when the launch fails, but that would replace the notice and its Accept and Decline buttons with a page. The existing comment says explicitly that navigation stays canceled so the notice stays on screen.

I'll add a small private helper, `CopyLinkToClipboard`, that returns whether the copy worked. It rejects a blank address and calls `Clipboard.SetText`. It catches the other two failures that call is documented to raise. The first is `ExternalException`, when another process holds the clipboard, which needs the `System.Runtime.InteropServices` import. The second is `System.Threading.ThreadStateException`, when the calling thread is not STA. I qualify that one in full so the file does not pull in `System.Threading`. On success it logs the copied address at info level; on failure it logs the exception and returns false. The catch block in the handler then picks one of two message constants. The copied message is used only when the helper returns true, and the other constant holds the exact current text "Unable to open link.".

For example, suppose the launcher throws on the Privacy Policy link. Today the user gets "Unable to open link." and the clipboard is untouched. After the change, the clipboard holds the full privacy policy address and the dialog reads "Unable to open link. The address has been copied to the clipboard so it can be pasted into a browser." Now suppose the clipboard is also locked by another application. `SetText` throws `ExternalException`, the helper returns false, and the user sees "Unable to open link." exactly as before.

Several things stay the same. The error log line "Error opening link." keeps its wording, navigation is still canceled in every branch, and the dialog is still shown modally over this form and disposed afterwards. Successful launches never reach the catch block, so they never touch the clipboard. The accept and decline buttons, the properties file handling and the version checks are not involved, and `eulaAccepted` and `IsEulaAccepted` behave as they do now for the program's startup code and the tests that build the dialog with a null launcher.

A test should inject an `IProcessLauncher` that throws. It should trigger navigation to an http address and assert that the clipboard text equals that address. That test has to run on an STA thread, or it will exercise the fallback path instead. A second case can run on an MTA thread and confirm the dialog still shows the original text and no exception escapes the handler. That second case is probably the easier one to reach, since the error dialog itself likely needs to be dismissed by the test.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace RoverBTUSW
@@ -28,6 +29,11 @@
         /// counts, and its value is whatever follows the last equals sign.
         /// </summary>
         private const string EULA_ACCEPTED = "EULA_Accepted";
+        private const string LINK_ERROR_MESSAGE = "Unable to open link.";
+        /// <summary>
+        /// Shown instead of LINK_ERROR_MESSAGE when the failed link was placed on the clipboard.
+        /// </summary>
+        private const string LINK_COPIED_MESSAGE = "Unable to open link. The address has been copied to the clipboard so it can be pasted into a browser.";
 
         private static readonly string prefsFolder = Path.Combine(
           Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -78,8 +84,13 @@
                 catch (Exception)
                 {
                     _log.Error("Error opening link.");
+                    // The anchors show only their captions, so hand the address to the user
+                    // through the clipboard when the launcher cannot open it.
+                    string message = CopyLinkToClipboard(e.Url.ToString())
+                        ? LINK_COPIED_MESSAGE
+                        : LINK_ERROR_MESSAGE;
                     var noInternetDialog = new ModalErrorDialog(
-                       "Unable to open link.", null
+                       message, null
                     );
                     noInternetDialog.ShowDialog(this);
                     noInternetDialog.Dispose();
@@ -87,6 +98,34 @@
                 // This runs after the try/catch, so navigation is canceled even when the launch
                 // fails.
                 e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts a link that could not be launched on the clipboard so the user can still reach it
+        /// by pasting it into a browser. Returns false when the clipboard cannot be written.
+        /// </summary>
+        private bool CopyLinkToClipboard(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+            try
+            {
+                Clipboard.SetText(url);
+                _log.Info("Copied link to clipboard: " + url);
+                return true;
+            }
+            catch (ExternalException ex)
+            {
+                _log.Error("Unable to copy link to clipboard: " + ex);
+                return false;
+            }
+            catch (System.Threading.ThreadStateException ex)
+            {
+                _log.Error("Unable to copy link to clipboard: " + ex);
+                return false;
             }
         }
 
